The numbered Etc columns on a review detail row can only be reached by spelling out each property, so any code that picks one by its number needs its own ten-way branch. Let callers read and write an Etc value by number, 1 to 10, and have any other number refused rather than ignored. Column mapping and the existing properties must stay as they are.

The class is a plain property bag: every value is a separate property with its own Column attribute, and the header says outright that there is no behaviour. That suits named values, but the Etc group has no names beyond a number, from Etc1 up to Etc10. Code that holds the number in a variable, such as a loop or a setting that says which slot to use, has nothing to pass it to. It has to write its own branch over ten properties, and a slip there, say Etc8 where Etc9 is meant, compiles without complaint.

I want the number-to-property pairing to live once, beside the properties themselves, as a GetEtc and SetEtc pair. An indexer would read nicely, but it is a property as far as reflection is concerned, and a mapper that walks properties could probably trip over it. Ordinary methods keep the set of properties exactly as it is, so the Column names stay the only mapping surface. Building the property name from the number and looking it up by reflection would be shorter, but a typo or rename would then surface only at run time. Replacing the ten properties with an array is out, because each one carries its own column name and other code may use it directly.

The two methods need not have the same shape. Reading only has to choose among ten values, so a range check and a lookup in a small array are enough; the array lasts only for the call, which is acceptable for a row object. Writing needs a real assignment target, so it takes a switch with one case per property. The numbers follow the property names and therefore start at 1, which is why the read subtracts one before indexing.

Take a new object. Today Etc9 gives the empty string, but a caller holding 9 in a variable must branch to get there; with the methods, GetEtc(9) returns that same empty string. SetEtc(10, "A") leaves Etc10 as "A", and GetEtc(10) then returns "A". GetEtc(0) and SetEtc(11, "A") both throw ArgumentOutOfRangeException naming the number argument, and the failed write changes no property. Silently returning an empty string there would look just like an unused column. A null value is stored as given, because the plain setters accept null too and this should not become a second set of rules.

The header comment has to change as well, since its claim of no behaviour would no longer hold; it should still say that values are not validated and that there is no Key attribute. A test should write ten different values by number and check each named property, then set the properties directly and read them back by number, so that a crossed pair in either direction shows up. It should also pin 0 and 11 as refused by both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the rd_-prefixed table as a plain property bag. Each public property carries a
  * Column attribute that names its database column, so a mapper that honours that attribute fills
- * and saves the object by those names rather than by the property names. There is no behaviour,
- * validation or Key attribute; any rule about these values lives in the code that reads and writes
+ * and saves the object by those names rather than by the property names. The only behaviour is
+ * access to the Etc columns by number, through GetEtc and SetEtc. There is no validation of values
+ * and no Key attribute; any rule about these values lives in the code that reads and writes
  * the objects.
  */
 using System;
@@ -86,5 +87,36 @@
 		[Column("rd_etc8"        )]	public String Etc8        { get ; set; } = "";
 		[Column("rd_etc9"        )]	public String Etc9        { get ; set; } = "";
 		[Column("rd_etc10"       )]	public String Etc10       { get ; set; } = "";
+
+		/// <summary>
+		/// Returns Etc1 to Etc10 by its number; any number outside 1 to 10 throws.
+		/// </summary>
+		public String GetEtc(Int32 number)
+		{
+			if (number < 1 || number > 10) throw new ArgumentOutOfRangeException(nameof(number));
+			return new String[] { Etc1, Etc2, Etc3, Etc4, Etc5, Etc6, Etc7, Etc8, Etc9, Etc10 }[number - 1];
+		}
+
+		/// <summary>
+		/// Sets Etc1 to Etc10 by its number, storing the value as given; any number outside 1 to 10
+		/// throws and changes nothing.
+		/// </summary>
+		public void SetEtc(Int32 number, String value)
+		{
+			switch (number)
+			{
+				case 1 : Etc1  = value; break;
+				case 2 : Etc2  = value; break;
+				case 3 : Etc3  = value; break;
+				case 4 : Etc4  = value; break;
+				case 5 : Etc5  = value; break;
+				case 6 : Etc6  = value; break;
+				case 7 : Etc7  = value; break;
+				case 8 : Etc8  = value; break;
+				case 9 : Etc9  = value; break;
+				case 10: Etc10 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(number));
+			}
+		}
 	}
 }
